A graphic whose model class derives from a supported model class gets no build strategy today. It is treated like an unsupported graphic, so its text items are silently missing from the output, even though the graphic is everything its supported parent is. Such a graphic should be built the way its nearest supported ancestor is built. A class with its own strategy must keep that one, and graphics with no supported ancestor must still get null. Callers will therefore receive a strategy for derived models where they got null before. The comments describing the lookup should match.

GetStrategyFor takes graphic.GetType() and asks the Strategies dictionary for exactly that Type. A Type key only equals itself, so a class derived from a mapped model misses the table and the method falls through to the null at the end. The comment above the lookup states this outright: a subclass of a mapped model has no entry of its own and gets null. Null is also the answer for a graphic that produces no output, so the two cases cannot be told apart.

That makes the failure quiet. According to the comment after the lookup, BuildChildGraphics filters out graphics without a strategy, so a derived child vanishes from the result with no exception and no hint. FontCacheBuilder also calls GetStrategyFor directly with an HMI window, so a derived window class would hit the same gap at the top level, where it probably costs the text of everything in that window.

Take SlidingModel, which is mapped to a SlidingDataProvider, and imagine a class that extends it with one extra property. Today ContainsKey is asked about the derived type, answers false, and the caller gets null. With the new lookup the first step also misses on the derived type, the second step looks at SlidingModel, finds the entry and returns that same SlidingDataProvider instance. A plain SlidingModel hits on the first step and gets the instance it gets now.

I want to walk up the inheritance chain from the runtime type through BaseType and return the first entry found. The order matters: starting at the graphic's own class means an exact entry always wins over an inherited one, so if one mapped model happens to derive from another, both keep their present strategies. Where several ancestors are mapped, the closest one is chosen, which is the most specific description of the graphic that the table offers.

The alternative that the table itself suggests is to add an entry per subclass. That repairs only the classes somebody remembers, and the next derived model disappears just as silently. Scanning all keys with IsAssignableFrom would find ancestors too, but it would need an extra rule for picking among several matches, and a dictionary's enumeration order is nothing to lean on. The walk gives the right precedence for free and costs only a few dictionary probes for a type that has no entry. I use TryGetValue in the loop, so one probe both tests for the key and fetches the value.

The loop ends when BaseType is null, which happens after object. A graphic with no mapped ancestor therefore still reaches the final return and gets null, and the comment there stays true. BaseType does not list interfaces, so an interface shared by all graphics cannot cause an accidental match. A null graphic still raises ArgumentNullException, since the throw comes before the walk begins.

The visible consequence is that derived graphics which yield nothing today will start to contribute items. That is the point, but it rests on the strategies accepting a derived instance. They probably cast the graphic to their model class, which works for subclasses; a strategy that compares the exact type would still have to be checked. A strategy written for the parent will also know nothing of text that a subclass adds, so such a class still needs its own entry. Instances remain shared, now across derived types as well, so the warning against per-graphic state has to cover them. The header, the dictionary summary, the remark about EmptyGraphicDataProvider and the method's documentation all speak in terms of a type's own entry, and they need to say that base classes count.

A test should pin down four things: a mapped model gets the same strategy as before, a direct subclass and a subclass two levels down both get the ancestor's instance, a graphic with no mapped ancestor gets null, and a null argument throws ArgumentNullException. If a mapped model that derives from another mapped model exists, it deserves a case showing that its own entry wins.

@@ -1,8 +1,9 @@
 /*
  * Builds the output text items for a tree of HMI graphic models by sending each model to a build
  * strategy chosen by its runtime type. A static table maps each supported model type to one
- * strategy instance, and every lookup shares that instance. GetStrategyFor does the lookup and
- * returns null for unmapped types. BuildChildGraphics lets a strategy recurse into nested
+ * strategy instance, and every lookup shares that instance. GetStrategyFor does the lookup: it
+ * starts at the runtime type, goes up through the base classes to the nearest mapped one, and
+ * returns null if none is mapped. BuildChildGraphics lets a strategy recurse into nested
  * graphics: it resolves a strategy for each child, drops children without one, and joins their
  * items in input order. The group strategy, for example, sorts its children by ZIndex and then
  * passes them through BuildChildGraphics.
@@ -58,7 +59,8 @@
         #region Static Fields
 
         /// <summary>
-        /// The strategies by graphic type.
+        /// The strategies by graphic type. An entry also serves the classes derived from its type,
+        /// unless a derived class or one between them has an entry of its own.
         /// </summary>
         private static readonly Dictionary<Type, GraphicBuildStrategy> Strategies = new Dictionary
             <Type, GraphicBuildStrategy>
@@ -85,7 +87,8 @@
                     { typeof(global::FenviDor.Hmi.Models.Components.Parts.SlidingPart.SlidingModel), new SlidingDataProvider() },
                     { typeof(global::FenviDor.Hmi.Models.Components.Parts.SingleSelectorPart.SingleSelectorModel), new SingleSelectorItemProvider() },
                     { typeof(global::FenviDor.Hmi.Models.Components.Parts.FileBrowserPart.FileBrowserModel), new FileBrowserLabelProvider() },
-                    // EmptyGraphicDataProvider casts to nothing, so no type keys it here; a graphic without an entry yields nothing, as it would.
+                    // EmptyGraphicDataProvider casts to nothing, so no type keys it here; a graphic without an entry
+                    // for its class or any base class yields nothing, as it would.
                     { typeof(global::FenviDor.Hmi.Models.Components.Parts.HelpToolsPart.CalendarAndTimeModel), new CalendarPartRenderer() },
                     { typeof(global::FenviDor.Hmi.Models.Components.Parts.DiskCurvePart.DiskCurveModel), new DiskCurveLabelProvider() },
                     { typeof(global::FenviDor.Hmi.Models.Components.Parts.RecipePart.RecipeDisplayModel), new RecipeItemBuilder() },
@@ -139,13 +142,14 @@
         }
 
         /// <summary>
-        /// Gets the strategy for the type of a graphic.
+        /// Gets the strategy for the type of a graphic, or for its nearest base class that has one.
         /// </summary>
         /// <param name="graphic">
         /// The graphic.
         /// </param>
         /// <returns>
-        /// The <see cref="GraphicBuildStrategy"/>, or null if the type has none.
+        /// The <see cref="GraphicBuildStrategy"/>, or null if neither the type nor any of its base
+        /// classes has one.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// The graphic is null.
@@ -162,17 +166,20 @@
                 throw new ArgumentNullException("graphic");
             }
 
-            // This is the runtime type, not a declared or interface type. The lookup therefore
-            // only matches the exact model class: a subclass of a mapped model has no entry of its
-            // own and gets null.
-            var graphicType = graphic.GetType();
-            // The dictionary holds a fixed set of keys and is never written after static
-            // initialization, so the key is still present on the indexed read below.
-            if (Strategies.ContainsKey(graphicType))
+            // The walk starts at the runtime type, not a declared or interface type, so an entry
+            // for the exact model class always wins. A subclass of a mapped model without an entry
+            // of its own gets the strategy of its nearest mapped base class. BaseType is null
+            // above object, which ends the walk.
+            for (var graphicType = graphic.GetType(); graphicType != null; graphicType = graphicType.BaseType)
             {
-                // The same strategy instance goes to every caller and every graphic of this type,
-                // so strategies must not keep per-graphic state between calls.
-                return Strategies[graphicType];
+                GraphicBuildStrategy strategy;
+                if (Strategies.TryGetValue(graphicType, out strategy))
+                {
+                    // The same strategy instance goes to every caller and every graphic of this
+                    // type or a type derived from it, so strategies must not keep per-graphic
+                    // state between calls.
+                    return strategy;
+                }
             }
 
             // Null means the graphic produces no output. Callers must check for it;
